The Arabic text lookup is one long run of near-identical `if (keyStr == "...") { return "..."; }` lines. Every row repeats the same comparison-and-return scaffolding. Finding a key means scanning row by row, so the fixed words near the end of the list are checked last.

Adding or auditing an entry means reading through that scaffolding. Nothing stops the same key from being listed twice, even though the method's comment promises each key appears once.

I want the key-to-text pairs written as plain data, with the lookup stated once. Every key must still give exactly the text it gives today, and unknown or null keys must still give null.

GetString works as a fixed list of ordinal string comparisons, one per key. Each comparison returns its Arabic text on a match, and a final `return null` catches anything unlisted. All the real content is in the pairs of key and text. The `if`, the `==`, the braces and the `return` around each pair are the same on every row. GetSinglarForm, GetPluralForm and the three properties all end up in this method, so it is the one place that defines what the class can produce.

This shape causes two problems. First, it is a linear scan: a property such as Wawchar, whose key is tested last, walks past every earlier check before it matches. Second, the structure allows a duplicate key without complaint. The current summary has to argue that order does not matter "because every key is listed once", but nothing enforces that claim. If a second `ARABIC_2000` row were added further down, it would simply be dead code and nobody would notice.

What I want is a single static table of key and text pairs, with GetString reduced to a single lookup. A `Dictionary<string, string>` fits: a collection initializer turns each pair into one data row, and lookup becomes a hash probe rather than a scan. The initializer also makes the "each key once" promise real. A duplicate key in a collection initializer calls Add twice, which throws while the static field is being initialised. That surfaces the mistake at the first use of the class instead of leaving a row that never fires.

I considered a switch statement, since the code itself reads like one. A switch would remove the repeated `keyStr ==`, but it keeps a `case` and a `return` on every row, so the text is still wrapped in control flow rather than stated as data. I also looked at whether the plural rows could be derived from the singular ones. Several plural texts equal their singular, such as `ARABIC_1000_PLURAL` and `ARABIC_1000`, or `ARABIC_100_PLURAL` and `ARABIC_100`. However, the tens use different forms, and GetPluralForm(2) must keep returning null. Any fallback rule would change results, so every pair stays spelled out explicitly.

Comparison semantics must not move. The old checks use `==` on strings, which is ordinal and case-sensitive. I will construct the dictionary with `StringComparer.Ordinal` so this is stated in the code rather than left to the default comparer. That needs `using System;`, and the dictionary type needs `using System.Collections.Generic;`. The file has no using directives yet, so I will add both above the namespace.

Null keys need care. Under the old chain, `GetString(null)` compares null against each literal, every comparison is false, and the result is null. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, so the new body checks `keyStr != null` before the lookup and returns null otherwise. Everything else that is unlisted misses in TryGetValue and also falls through to null.

Some examples, unchanged across the rewrite:
- GetSinglarForm(2000) builds "ARABIC_2000" and gets "ألفان".
- GetPluralForm(1000000) builds "ARABIC_1000000_PLURAL" and gets "ملاين".
- GetPluralForm(2) builds "ARABIC_2_PLURAL", which has no row in either form, so the result is null.
- GetSinglarForm(13) builds "ARABIC_13", also null.

The formatter relies on these nulls and values when it joins group and digit words with Wawchar, so preserving them exactly is the whole requirement.

Placement and initialisation order matter slightly. The table will sit after the two constants as a `private static readonly` field in this static class. It is therefore initialised before the first member access, and GetString is only reached through members of this class. I will keep the keys as full literals, not rebuild them from Prefix. This keeps each row readable as the exact string the getters produce, and it avoids static-initialiser ordering questions. The Arabic texts have to be copied character for character, including the ones that repeat, such as "سنكليون", "كريليون" and "تريليون" in both singular and plural rows.

Two comments need to change. The GetString summary talks about returning the first match and the order of checks, which no longer describes anything. It should say the method looks the key up in the table with ordinal equality and returns null for a missing or null key. The new field gets a short summary noting that a repeated key fails type initialisation. The file header says GetString compares the key with its fixed list and returns the matching text or null, which remains true.

A test should check three things. It should walk every key the old chain handled and assert the identical text, so that no row is lost or retyped. It should assert that GetString(null), GetString("arabic_0") and GetPluralForm(2) all return null, which pins both the null guard and case sensitivity. It should also run one end-to-end conversion through Mennword, Negative and Wawchar to confirm the properties still resolve.

@@ -5,6 +5,9 @@
  * the key with its fixed list and returns the matching text or null. No state is kept; the pieces
  * depend only on the built key spelling agreeing with the literals in GetString.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NumberConvertor
 {
     internal static class ArabicNumericTextHelper
@@ -45,66 +48,13 @@
         }
 
         /// <summary>
-        /// Uses ordinal, case-sensitive string equality and returns the first match; every key is
-        /// listed once, so the order of the checks does not change the result. An unlisted or null
-        /// key falls through to null.
+        /// Looks the key up in Texts, which compares keys with ordinal, case-sensitive equality.
+        /// An unlisted or null key yields null.
         /// </summary>
         internal static string GetString(string keyStr)
         {
-            if (keyStr == "ARABIC_0") { return "صفر" ; }
-            if (keyStr == "ARABIC_1") { return "واحد" ; }
-            if (keyStr == "ARABIC_10") { return "عشرة" ; }
-            if (keyStr == "ARABIC_100") { return "مائة" ; }
-            if (keyStr == "ARABIC_1000") { return "ألف" ; }
-            if (keyStr == "ARABIC_1000000") { return "مليون" ; }
-            if (keyStr == "ARABIC_1000000000") { return "بليون" ; }
-            if (keyStr == "ARABIC_1000000000000") { return "تريليون" ; }
-            if (keyStr == "ARABIC_1000000000000000") { return "كريليون" ; }
-            if (keyStr == "ARABIC_1000000000000000000") { return "سنكليون" ; }
-            if (keyStr == "ARABIC_1000000000000000000_PLURAL") { return "سنكليون" ; }
-            if (keyStr == "ARABIC_1000000000000000_PLURAL") { return "كريليون" ; }
-            if (keyStr == "ARABIC_1000000000000_PLURAL") { return "تريليون" ; }
-            if (keyStr == "ARABIC_1000000000_PLURAL") { return "بلايين" ; }
-            if (keyStr == "ARABIC_1000000_PLURAL") { return "ملاين" ; }
-            if (keyStr == "ARABIC_1000_PLURAL") { return "ألف" ; }
-            if (keyStr == "ARABIC_100_PLURAL") { return "مائة" ; }
-            if (keyStr == "ARABIC_10_PLURAL") { return "عشر" ; }
-            if (keyStr == "ARABIC_11") { return "أحد عشر" ; }
-            if (keyStr == "ARABIC_12") { return "اثنا عشر" ; }
-            if (keyStr == "ARABIC_2") { return "اثنان" ; }
-            if (keyStr == "ARABIC_20") { return "عشرين" ; }
-            if (keyStr == "ARABIC_200") { return "مائتان" ; }
-            if (keyStr == "ARABIC_2000") { return "ألفان" ; }
-            if (keyStr == "ARABIC_2000000") { return "مليونان" ; }
-            if (keyStr == "ARABIC_2000000000") { return "بليوني" ; }
-            if (keyStr == "ARABIC_2000000000000") { return "تريليونين" ; }
-            if (keyStr == "ARABIC_2000000000000000") { return "كريليونان" ; }
-            if (keyStr == "ARABIC_2000000000000000000") { return "سنكليونان" ; }
-            if (keyStr == "ARABIC_20_PLURAL") { return "عشرون" ; }
-            if (keyStr == "ARABIC_3") { return "ثلاثة" ; }
-            if (keyStr == "ARABIC_30") { return "ثلاثين" ; }
-            if (keyStr == "ARABIC_30_PLURAL") { return "ثلاثون" ; }
-            if (keyStr == "ARABIC_4") { return "أربعة" ; }
-            if (keyStr == "ARABIC_40") { return "أربعين" ; }
-            if (keyStr == "ARABIC_40_PLURAL") { return "أربعون" ; }
-            if (keyStr == "ARABIC_5") { return "خمسة" ; }
-            if (keyStr == "ARABIC_50") { return "خمسين" ; }
-            if (keyStr == "ARABIC_50_PLURAL") { return "خمسون" ; }
-            if (keyStr == "ARABIC_6") { return "ستة" ; }
-            if (keyStr == "ARABIC_60") { return "ستين" ; }
-            if (keyStr == "ARABIC_60_PLURAL") { return "ستون" ; }
-            if (keyStr == "ARABIC_7") { return "سبعة" ; }
-            if (keyStr == "ARABIC_70") { return "سبعين" ; }
-            if (keyStr == "ARABIC_70_PLURAL") { return "سبعون" ; }
-            if (keyStr == "ARABIC_8") { return "ثمانية" ; }
-            if (keyStr == "ARABIC_80") { return "ثمانين" ; }
-            if (keyStr == "ARABIC_80_PLURAL") { return "ثمانون" ; }
-            if (keyStr == "ARABIC_9") { return "تسعة" ; }
-            if (keyStr == "ARABIC_90") { return "تسعين" ; }
-            if (keyStr == "ARABIC_90_PLURAL") { return "تسعون" ; }
-            if (keyStr == "ARABIC_MENNWORD") { return "من" ; }
-            if (keyStr == "ARABIC_NEGATIVE") { return "سالب" ; }
-            if (keyStr == "ARABIC_WAWCHAR") { return "و" ; }
+            string text;
+            if (keyStr != null && Texts.TryGetValue(keyStr, out text)) { return text ; }
             return null;
         }
         /// <summary>
@@ -113,5 +63,67 @@
         /// </summary>
         private const string Prefix = "ARABIC_";
         private const string PluralSuffix = "_PLURAL";
+
+        /// <summary>
+        /// Fixed key-to-text table read by GetString. A key listed twice makes the type fail to
+        /// initialise, so each key appears exactly once.
+        /// </summary>
+        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ARABIC_0", "صفر" },
+            { "ARABIC_1", "واحد" },
+            { "ARABIC_10", "عشرة" },
+            { "ARABIC_100", "مائة" },
+            { "ARABIC_1000", "ألف" },
+            { "ARABIC_1000000", "مليون" },
+            { "ARABIC_1000000000", "بليون" },
+            { "ARABIC_1000000000000", "تريليون" },
+            { "ARABIC_1000000000000000", "كريليون" },
+            { "ARABIC_1000000000000000000", "سنكليون" },
+            { "ARABIC_1000000000000000000_PLURAL", "سنكليون" },
+            { "ARABIC_1000000000000000_PLURAL", "كريليون" },
+            { "ARABIC_1000000000000_PLURAL", "تريليون" },
+            { "ARABIC_1000000000_PLURAL", "بلايين" },
+            { "ARABIC_1000000_PLURAL", "ملاين" },
+            { "ARABIC_1000_PLURAL", "ألف" },
+            { "ARABIC_100_PLURAL", "مائة" },
+            { "ARABIC_10_PLURAL", "عشر" },
+            { "ARABIC_11", "أحد عشر" },
+            { "ARABIC_12", "اثنا عشر" },
+            { "ARABIC_2", "اثنان" },
+            { "ARABIC_20", "عشرين" },
+            { "ARABIC_200", "مائتان" },
+            { "ARABIC_2000", "ألفان" },
+            { "ARABIC_2000000", "مليونان" },
+            { "ARABIC_2000000000", "بليوني" },
+            { "ARABIC_2000000000000", "تريليونين" },
+            { "ARABIC_2000000000000000", "كريليونان" },
+            { "ARABIC_2000000000000000000", "سنكليونان" },
+            { "ARABIC_20_PLURAL", "عشرون" },
+            { "ARABIC_3", "ثلاثة" },
+            { "ARABIC_30", "ثلاثين" },
+            { "ARABIC_30_PLURAL", "ثلاثون" },
+            { "ARABIC_4", "أربعة" },
+            { "ARABIC_40", "أربعين" },
+            { "ARABIC_40_PLURAL", "أربعون" },
+            { "ARABIC_5", "خمسة" },
+            { "ARABIC_50", "خمسين" },
+            { "ARABIC_50_PLURAL", "خمسون" },
+            { "ARABIC_6", "ستة" },
+            { "ARABIC_60", "ستين" },
+            { "ARABIC_60_PLURAL", "ستون" },
+            { "ARABIC_7", "سبعة" },
+            { "ARABIC_70", "سبعين" },
+            { "ARABIC_70_PLURAL", "سبعون" },
+            { "ARABIC_8", "ثمانية" },
+            { "ARABIC_80", "ثمانين" },
+            { "ARABIC_80_PLURAL", "ثمانون" },
+            { "ARABIC_9", "تسعة" },
+            { "ARABIC_90", "تسعين" },
+            { "ARABIC_90_PLURAL", "تسعون" },
+            { "ARABIC_MENNWORD", "من" },
+            { "ARABIC_NEGATIVE", "سالب" },
+            { "ARABIC_WAWCHAR", "و" }
+        };
     }
 }
